On entering the heroine's room, the bonus story button shows its lock whenever the bonus flag is not saved, even if the player owns all four required items. Tapping that locked button still opens the bonus story. The lock should show only when a tap would be refused, so that players who have earned the story are not told it is closed.

The room answers "is the bonus story open?" in two places, and the answers differ. In Start, the child named "Lock" under Btn_Bouns is driven by getSaveBonusStory alone: flag unset means lock on, flag set means lock off. In onClickRobby, the Btn_Bouns branch accepts either the saved flag or ownership of all four IDs in mStrGirl_Item_ID. Whenever the items are owned but the flag has not been written, the padlock is wrong.

Take a save with 11002, 11003, 11004 and 11005 owned and getSaveBonusStory false. At present Start calls lock_.SetActive(true), yet a tap sets "INGAME_TYPE" to "INGAME_TYPE_BONUS" and pushes Scene_Ingame. With the shared rule, the lock is inactive and the tap does the same as before. Now take a save with only 11002, 11003 and 11004 and no flag: the lock is active and the tap falls through to the refusal branch, both today and afterwards. How a player reaches the first state still has to be checked; probably the last item is acquired while this room is not active to record the unlock.

The click condition is the one to trust, because it decides what the player can actually do. Narrowing the click to the flag would make the two agree as well, but it would take the story away from someone who owns everything it asks for. So I put the wider rule into one private method, isBonusStoryOpen, and have both places ask it. Copying the five-part condition into Start would fix the symptom, but leave two copies free to drift apart again.

I considered having Start also save the flag when it finds the four items. That would turn a display correction into a change of saved data, and it could interfere with whatever announces the unlock elsewhere, probably a one-time popup keyed on the same flag. Start therefore only reads state and sets the lock. The method checks the flag first, then loops over mStrGirl_Item_ID and fails on the first ID not owned. That matches the existing mix of && and ||, where the four items form one group and the flag alone is enough. A player with the flag saved but fewer than four items stays unlocked, as now.

The room tests already assert the active state of "Lock" in both directions, so a new case belongs beside them: own all four items, leave the bonus flag unset, enter the room and expect the lock to be inactive. A second case should own three of the four and expect it to be active, which guards against a loop that accepts any single item. A third, with the flag set and no items, pins the other half of the rule. It is also worth asserting that entering the room in the first case leaves getSaveBonusStory false, so that the display check stays free of side effects.

@@ -258,14 +258,8 @@
         // Btn_Bouns must have a child named "Lock"; if it does not, Find returns null and reading
         // .gameObject throws.
         GameObject lock_ = Btn_Bouns.transform.Find("Lock").gameObject;
-        if (!UserInfoManager.instance().getSaveBonusStory())
-        {
-            lock_.SetActive(true);
-        }
-        else
-        {
-            lock_.SetActive(false);
-        }
+        // The lock follows the same rule as a tap on Btn_Bouns in onClickRobby.
+        lock_.SetActive(!isBonusStoryOpen());
         isActionSelectItem = true;
         for (var i = 0; i < Girl_Item.Length; i++)
         {
@@ -445,6 +439,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the bonus flag is already saved or every item in mStrGirl_Item_ID is owned. It
+    /// only reads the saved state and never sets the flag.
+    /// </summary>
+    bool isBonusStoryOpen()
+    {
+        if (UserInfoManager.instance().getSaveBonusStory())
+            return true;
+        for (var i = 0; i < mStrGirl_Item_ID.Length; i++)
+        {
+            if (!UserInfoManager.instance().getSaveItem(mStrGirl_Item_ID[i]))
+                return false;
+        }
+        return true;
+    }
+
     public void onClickRobby(GameObject button)
     {
         if (isActionLodingAnim)
@@ -559,13 +569,7 @@
         }
         if (button.name.Equals("Btn_Bouns"))
         {
-            // Because && binds tighter than ||, this passes when all four items are owned or the
-            // bonus flag is already saved.
-            if (UserInfoManager.instance().getSaveItem(mStrGirl_Item_ID[0]) &&
-                            UserInfoManager.instance().getSaveItem(mStrGirl_Item_ID[1]) &&
-                            UserInfoManager.instance().getSaveItem(mStrGirl_Item_ID[2]) &&
-                            UserInfoManager.instance().getSaveItem(mStrGirl_Item_ID[3]) ||
-                            UserInfoManager.instance().getSaveBonusStory())
+            if (isBonusStoryOpen())
             {
                 data["INGAME_TYPE"] = "INGAME_TYPE_BONUS";
                 BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, "Scene_Ingame", data);
